ToJSON renders an object's history only as one flat array, so entries for different attributes are interleaved and each one repeats its AttributeID and AttributeName. Anyone who wants to show how each attribute changed over time has to regroup the array first.

Please add ToJSONByAttribute, which takes the same element list and returns one JSON item per attribute. Each item holds AttributeID, AttributeName and a Changes array with the ID, TransactionDate, UserName, StartValue and EndValue of every entry. Attributes and entries keep the order of the incoming history, long histories must still render, and ToJSON output must not change.

ToJSON converts the element list with CreateFromElementList and hands the resulting List of ObjectInstanceHistory straight to a JavaScriptSerializer. The JSON therefore has the shape of the list: one array, one object per entry, in the order the entries arrive. Nothing in that path knows that several entries can describe the same attribute. A view that shows attributes with their own timelines has to rebuild that structure from the flat array, and every such consumer has to make the same choices about order and labelling.

Take three entries, assuming numeric ids: ID 1 changes attribute 10, Status, from Open to Held; ID 2 changes attribute 11, Priority, from Low to High; ID 3 changes attribute 10, Status, from Held to Closed. Today ToJSON gives an array of three objects, with Status and 10 written out twice and Priority sitting between them. ToJSONByAttribute gives an array of two. The first has AttributeID 10, AttributeName Status and a Changes array with entries 1 and 3; the second has AttributeID 11, AttributeName Priority and entry 2 alone. An empty history gives an empty array from both methods.

I want this as a separate method and not as a different result from ToJSON. Whatever reads the flat array today probably indexes into it directly, so changing its shape would break that reader at run time with no compile error to warn anyone. A boolean argument on ToJSON would also work, but then one method would return two unrelated shapes depending on a flag. A distinct name makes the shape obvious at the call site.

The grouping key is the pair of AttributeID and AttributeName, using an anonymous type so that equality is by value. Grouping on the id alone is tempting, but then the group has to borrow its name from one of its entries, and an entry recorded under another name would be shown under a label it never had. The cost of the pair is that an attribute whose entries carry two names appears as two items, both with the same AttributeID, so a reader can still join them. Entries without any attribute, if the history contains them, fall into a group of their own instead of being dropped, because GroupBy accepts null members in such a key.

Order matters for a history. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so I don't need to sort. Sorting by TransactionDate would impose an order that ToJSON doesn't impose, and the two renderings of the same history could then disagree. Inside Changes I leave out AttributeID and AttributeName, since the enclosing item already states them; the other five properties keep their model names, so a reader of the flat form recognises them.

The raised MaxJsonLength has to apply here as well. Grouping removes some repetition, but a long history can still exceed the default limit, and a second method with a plain JavaScriptSerializer would throw where ToJSON succeeds. I therefore move the serializer setup into one private method that both renderings call. ToJSON passes it the same list as before with the same setting, so its text stays identical, and dates are written in the same form in both outputs because the same serializer handles them. The grouping needs System.Linq, and the comment at the top of the file should mention the second rendering.

A test should pin the interleaved example: two items, Status first, entries 1 and 3 in that order, and no attribute fields inside Changes. It should also cover an empty list, two names under one id giving two items, and a history whose JSON exceeds the default length limit. A check that ToJSON still returns the flat three-object array for the same input guards existing readers. One thing still has to be checked: whether the conversion can ever return null, because GroupBy would throw on that where the flat serialization would not.

@@ -3,8 +3,10 @@
  * element lists as JSON. The static constructor builds a serializer and a deserializer for the
  * same seven properties and wraps both in one shared helper. CreateFromElementList hands that
  * helper to the base model's converter, and ToJSON runs that conversion before serializing.
+ * ToJSONByAttribute runs it too, but nests the entries under the attribute they belong to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.WorkView.Models;
 using Meldanix.Types;
 using Meldanix.Types.Serialization;
@@ -49,14 +51,45 @@
 			return WVModelBase.CreateFromElementList<ObjectInstanceHistory>(elementsToReference, _serializationHelper);
 		}
 		
+		public static string ToJSONByAttribute(ElementList elementsToReference)
+		{
+			List<ObjectInstanceHistory> objectInstanceHistory = CreateFromElementList(elementsToReference);
+			
+			// GroupBy keeps attributes in order of first appearance and entries in their incoming
+			// order. The name is part of the key so that no entry is shown under another name.
+			var attributes = objectInstanceHistory
+				.GroupBy(entry => new { entry.AttributeID, entry.AttributeName })
+				.Select(attribute => new
+				{
+					attribute.Key.AttributeID,
+					attribute.Key.AttributeName,
+					Changes = attribute.Select(entry => new
+					{
+						entry.ID,
+						entry.TransactionDate,
+						entry.UserName,
+						entry.StartValue,
+						entry.EndValue
+					}).ToList()
+				})
+				.ToList();
+			
+			return SerializeWithoutLengthLimit(attributes);
+		}
+		
 		public static string ToJSON(ElementList elementsToReference)
 		{
 			List<ObjectInstanceHistory> objectInstanceHistory = CreateFromElementList(elementsToReference);
 			
+			return SerializeWithoutLengthLimit(objectInstanceHistory);
+		}
+		
+		private static string SerializeWithoutLengthLimit(object history)
+		{
 			// Raising MaxJsonLength to int.MaxValue stops Serialize from throwing on long
 			// histories that exceed the default limit.
 			var offSerializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-			return offSerializer.Serialize(objectInstanceHistory);
+			return offSerializer.Serialize(history);
 		}
 	}
 }
